When two towers merge, the new tower always ends with the same wobble: up to 20% larger and 40 radians per second, with both numbers fixed in code. Scenes that set up the merge effect cannot soften the wobble, speed it up or turn it off. Make its strength and speed settable on the component, keeping today's look by default. A strength of zero should leave the new tower's scale alone.

Stage 2 of the merge runs FuseEndScale every LateUpdate until Update ends the effect. It sets NewTower.transform.localScale to Vector3.one times 1 + 0.2·sin(40s)·0.005^s, where s is the time past the merge duration. The 0.2 and the 40 are literals inside the method. Everything else a scene can tune, such as GlowOverTime, Particles and the two sounds, is a public field that the scene setup fills in. The wobble is a visible part of the effect that cannot be tuned or switched off without changing this class.

I want two public floats, WobbleAmplitude and WobbleFrequency, next to the other serialized settings, with initial values of 0.2 and 40. Existing setups never assign them, so they keep exactly today's curve. I am leaving the 0.005 decay base alone. It is tied to the fixed half-second that Update allows after the merge duration, and the doc comment's point that the envelope has shrunk to about 0.07 by then depends on it. Exposing the decay would let someone choose a value that is cut off mid-swing. A single on/off flag would be the other obvious option, but an amplitude already covers "off" at zero and also allows a gentler wobble, so a separate boolean would be redundant.

The edge case is an amplitude of zero or less. With zero, the formula would still write Vector3.one every frame, which overwrites any scale the new tower had. Opting out should mean not touching the transform at all, so FuseEndScale returns early when NewTower is null or WobbleAmplitude <= 0. That also treats negative values as off, rather than quietly flipping the phase. The method body turns into an early return followed by the assignment, and the doc comment has to describe the parameters instead of the fixed numbers. Nothing in the stage machine changes: stage 2 is still entered in FuseBegin and still ends on Update's timer.

Example with the defaults at s = 0.025. sin(40·0.025) = sin(1.0) ≈ 0.841 and 0.005^0.025 ≈ 0.876, so the scale is 1 + 0.2·0.841·0.876 ≈ 1.147. That matches the present lines exactly. With WobbleAmplitude set to 0.1, the same moment gives about 1.074. With WobbleFrequency at 20, the sine argument is 0.5, giving 1 + 0.2·0.479·0.876 ≈ 1.084. With WobbleAmplitude at 0, the tower's localScale is whatever it was before stage 2, probably one.

A test should pin three things. Default fields must reproduce 1 + 0.2·sin(40s)·0.005^s at a few sample times. Changed amplitude and frequency must scale the curve as the formula says. A zero amplitude must leave a non-unit localScale on the new tower unchanged through stage 2.

@@ -45,6 +45,17 @@
     public ParticlesAtTimeData[] Particles;
     public AudioSourceRandomizer Sound_Begin;
     public AudioSourceRandomizer Sound_Complete;
+
+    /// <summary>
+    /// Peak extra scale of the closing wobble in stage 2, as a share of the new tower's size; zero
+    /// or less switches the wobble off and leaves the new tower's scale untouched.
+    /// </summary>
+    public float WobbleAmplitude = 0.2f;
+
+    /// <summary>
+    /// Angular speed of the closing wobble in radians per second.
+    /// </summary>
+    public float WobbleFrequency = 40f;
 
     [NonSerialized]
     public ETower NewTower;
@@ -462,20 +473,22 @@
     }
 
     /// <summary>
-    /// Wobble of 1 + 0.2·sin(40s)·0.005^s, where s is the time past the merge duration; by s = 0.5,
-    /// when Update ends the effect, the envelope has shrunk to about 0.07 of its start.
+    /// Wobble of 1 + WobbleAmplitude·sin(WobbleFrequency·s)·0.005^s, where s is the time past the
+    /// merge duration; with the defaults this is 1 + 0.2·sin(40s)·0.005^s. By s = 0.5, when Update
+    /// ends the effect, the envelope has shrunk to about 0.07 of its start. An amplitude of zero or
+    /// less leaves the new tower's scale untouched.
     /// </summary>
     private void FuseEndScale(float mergeDur)
     {
-        if (NewTower != null)
-        {
-            float scaleEaseT = TimeSinceMerge - mergeDur;
-            NewTower.transform.localScale =
-                Vector3.one
-                * (1.0f + 0.2f
-                    * Mathf.Sin(scaleEaseT * 40f)
-                    * Mathf.Pow(0.005f, scaleEaseT));
-        }
+        if (NewTower == null || WobbleAmplitude <= 0.0f)
+            return;
+
+        float scaleEaseT = TimeSinceMerge - mergeDur;
+        NewTower.transform.localScale =
+            Vector3.one
+            * (1.0f + WobbleAmplitude
+                * Mathf.Sin(scaleEaseT * WobbleFrequency)
+                * Mathf.Pow(0.005f, scaleEaseT));
     }
 
     private void SetShadowOpacity(ETower tower, float opac)
